The tutorial finger is meant to point at the button the player has to press, but it stays in one place whichever of the eight buttons the step opens, so in most steps it points at nothing useful. Make it stand beside the step's open button, at the distance the window's layout already gives it from its nearest button. Each step, and each opening of the window, should start with the finger shown for a full blink. While no button is open, including before the first step is set, the finger should stay hidden instead of blinking.

The comment on UpDate says it blinks the finger pointing at the open button, but nothing in UIRenew makes the pointing true. UIRenew switches the buttons on and off by step number and then only calls MemFinger.SetActive with a range check from 1 to 8. The finger's transform is never touched there, so it stays wherever the window's layout put it. With eight possible buttons and one finger, it can sit properly beside one of them at best.

There is a second gap in the same spot. For a number outside 1 to 8 UIRenew hides the finger, yet UpDate checks only that the window exists and is active. It keeps adding Time.deltaTime, and once MemFingerTime reaches 0.5 it flips MemFinger to the opposite of activeSelf. So after UIRenew(0) the finger comes back within half a second and blinks with no button under it. Pointing at the open button has to include pointing at nothing when there is none.

Both gaps share a cause: the class does not remember which button is open. The step number is compared inside UIRenew and then forgotten. I want to keep the open button itself in a field, MemOpenBtn, with null meaning that no button is open. UpDate can then stop early on null, and whatever places the finger has a transform to read. Keeping the number instead would only force a second lookup later.

The mapping from number to button should exist once. If I left the comparisons in UIRenew and wrote a separate lookup for the finger, the two could drift apart and the finger would point at a hidden button. So StepBtn_Find answers for 1 to 3, 4 to 6, 7 and 8, and returns null otherwise, and UIRenew shows each button only when it is the one found. For every number this shows the same buttons as today: 5 still gives MemSkillBtn[1], and 0 or 9 still hides all eight.

The harder question is where beside the button the finger should stand. Putting it exactly on the button's position would cover the icon, and a constant offset would be a guess about artwork I know only from code. The layout already carries an answer, because whoever placed the finger presumably put it next to some button. I take the gap to the nearest of the eight buttons once, at the end of Init, and reuse that gap for every step.

Local positions are enough for this. The finger, the fast button and the friend button are all found directly under MemWin by plain names, so they share a parent, and the skill and normal attack buttons are probably laid out the same way. I copy only x and y and leave the finger's own z alone, since depth may decide whether it draws above the buttons. That is why the offset is a Vector2 while the position written back is the finger's full Vector3.

Take a layout with the first normal attack button at (100, -200), the finger at (130, -160) and the fast button at (-300, 50), the other buttons being farther from the finger. Today UIRenew(7) opens the fast button and leaves the finger at (130, -160), beside a button that has just been hidden. With the new lines the offset is (30, 40), and the same call puts the finger at (-270, 90), beside the fast button. UIRenew(1) brings it back to (130, -160), where the layout had it.

Timing matters at a step change too. UIRenew shows the finger now but does not reset MemFingerTime, so if 0.4 seconds have accumulated when UIRenew(5) arrives, the finger vanishes about 0.1 seconds later, just when the player should notice its new place. FingerRenew sets the time to zero along with the position, so each step begins with a full half second of visible finger.

Open has a related case. A window closed during the hidden half of a blink comes back with the finger still off, because Open only activates MemWin. Calling FingerRenew from Open fixes that. It also settles the state before any step is set: MemOpenBtn is null, so the finger is hidden instead of keeping whatever the layout had and blinking. CGUIBattleTutorialWin forwards both Open and UIRenew, and either order ends with the finger beside the step's button.

I also considered placing the finger every frame in UpDate, so that it would follow a button that slides. Nothing in these lines moves a button, and the blink there needs only the active flag, so I place it when the step or the window changes. If a button were ever animated, the same few lines could run from UpDate. Init clears MemOpenBtn as well, so a second Init with another window object does not leave the finger tied to a button of the old one.

The weak point is the assumption about the layout. If the finger were placed far from all eight buttons, the nearest gap would be large and the finger would be carried that far from every button, so the window's actual layout has to be checked once. An offset that suits the nearest button might also push the finger past the screen edge for a button in a corner. I would correct that in the layout before adding per-button offsets here.

A test should build a window object with the named children at known positions, call Init, and run UIRenew for 1 to 8, asserting that only the expected button is active and that the finger's x and y equal that button's plus the offset, with z unchanged. It should then call UIRenew(0), let more than half a second pass through UpDate, and assert that the finger is still inactive. A last case closes the window while the finger is blinked off, opens it again, and expects the finger to be active at once. The public signatures stay as they are, so callers need no change.

@@ -15,6 +15,8 @@
     GameObject[] MemBlockBg = new GameObject[3];
     GameObject MemFinger;
     float MemFingerTime;
+    Vector2 MemFingerOffset;
+    GameObject MemOpenBtn;
 
     public void Init(GameObject obj_)
     {
@@ -28,11 +30,14 @@
         MemFastBtn = MemWin.transform.FindChild("FastBtn").gameObject;
         MemFriendBtn = MemWin.transform.FindChild("FriendBtn").gameObject;
         MemFinger = MemWin.transform.FindChild("Finger").gameObject;
+        MemFingerOffset = FingerOffset_Find();
+        MemOpenBtn = null;
     }
 
     public void Open()
     {
         MemWin.SetActive(true);
+        FingerRenew();
     }
 
     public void Close()
@@ -42,11 +47,12 @@
     }
 
     /// <summary>
-    /// Blinks the finger pointing at the open button, about twice a second.
+    /// Blinks the finger pointing at the open button, about twice a second. With no button open
+    /// the finger stays hidden.
     /// </summary>
     public void UpDate()
     {
-        if (MemWin == null || !MemWin.activeSelf)
+        if (MemWin == null || !MemWin.activeSelf || MemOpenBtn == null)
             return;
         MemFingerTime += Time.deltaTime;
         if (MemFingerTime >= 0.5f)
@@ -54,6 +60,23 @@
             MemFingerTime = 0f;
             MemFinger.SetActive(!MemFinger.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Lays the finger beside the open button and starts its blink over, shown first; hides it
+    /// when no button is open.
+    /// </summary>
+    void FingerRenew()
+    {
+        MemFingerTime = 0f;
+        MemFinger.SetActive(MemOpenBtn != null);
+        if (MemOpenBtn == null)
+            return;
+        Vector3 btnpos = MemOpenBtn.transform.localPosition;
+        Vector3 fingerpos = MemFinger.transform.localPosition;
+        fingerpos.x = btnpos.x + MemFingerOffset.x;
+        fingerpos.y = btnpos.y + MemFingerOffset.y;
+        MemFinger.transform.localPosition = fingerpos;
     }
 
     public void SkillBtnSetting(UIEventListener.VoidDelegate btn_, int numberone_)
@@ -94,18 +117,56 @@
 
     /// <summary>
     /// Shows only the button of the step: 1 to 3 a normal attack, 4 to 6 a skill, 7 fast, 8
-    /// friend; any other number hides them all.
+    /// friend; any other number hides them all. The finger goes to the button shown.
     /// </summary>
     public void UIRenew(int processnumber_)
     {
+        MemOpenBtn = StepBtn_Find(processnumber_);
         for (int i = 0; i < 3; i++)
         {
-            MemNormalAtkBtn[i].SetActive(processnumber_ == i + 1);
-            MemSkillBtn[i].SetActive(processnumber_ == i + 4);
+            MemNormalAtkBtn[i].SetActive(MemNormalAtkBtn[i] == MemOpenBtn);
+            MemSkillBtn[i].SetActive(MemSkillBtn[i] == MemOpenBtn);
         }
-        MemFastBtn.SetActive(processnumber_ == 7);
-        MemFriendBtn.SetActive(processnumber_ == 8);
-        MemFinger.SetActive(processnumber_ >= 1 && processnumber_ <= 8);
+        MemFastBtn.SetActive(MemFastBtn == MemOpenBtn);
+        MemFriendBtn.SetActive(MemFriendBtn == MemOpenBtn);
+        FingerRenew();
+    }
+
+    /// <summary>
+    /// The button of the step, null for a number without one.
+    /// </summary>
+    GameObject StepBtn_Find(int processnumber_)
+    {
+        if (processnumber_ >= 1 && processnumber_ <= 3)
+            return MemNormalAtkBtn[processnumber_ - 1];
+        if (processnumber_ >= 4 && processnumber_ <= 6)
+            return MemSkillBtn[processnumber_ - 4];
+        if (processnumber_ == 7)
+            return MemFastBtn;
+        if (processnumber_ == 8)
+            return MemFriendBtn;
+        return null;
+    }
+
+    /// <summary>
+    /// How far the layout puts the finger from the button nearest to it.
+    /// </summary>
+    Vector2 FingerOffset_Find()
+    {
+        Vector2 fingerpos = MemFinger.transform.localPosition;
+        Vector2 offset = Vector2.zero;
+        float nearest = float.MaxValue;
+        for (int i = 1; i <= 8; i++)
+        {
+            Vector2 btnpos = StepBtn_Find(i).transform.localPosition;
+            Vector2 gap = fingerpos - btnpos;
+            if (gap.sqrMagnitude < nearest)
+            {
+                nearest = gap.sqrMagnitude;
+                offset = gap;
+            }
+        }
+        return offset;
     }
 
     /// <summary>
